The record window knows, for each kind of HR record, which fields are required and what the second date means. Nothing here decides whether an entry is actually acceptable, though. A required title or date can be left empty, and a second date can fall before the first: equipment returned before it was issued, or a certificate expiring before it was completed. I want one pure rule, per kind, that says why an entry cannot be saved, with a message worded from the field's own label, so it can be tested like the labels are.

Today `HrRecords.For` returns a `RecordLabels` for a kind. It holds the label texts, `TitleRequired` and `DateRequired` flags, an optional `Date2` label and the suggestions. The file's opening comment promises "a label, choice list and validity rule for each kind of entry", but only the first two exist. The flags say a field is required, and the stars in labels such as "Reason *" or "Date issued *" show it to the user. Nothing turns those flags into a yes or no for a given entry. The window probably checks a few of these itself, but any such check is untested and separate from the labels it depends on.

The second gap is the relation between the two dates. Every kind has a `Date2` label: "Follow-up date", "Expiration date  (empty if none)", "Date returned", "Next review due". Each of these only makes sense on or after the first date. Today nothing stops an expiry date from being earlier than the completion date. `ExpiryText` would then report "Expired" for a certificate entered that same day, and the certification report, which calls it, would list it that way.

I am adding a pure `Problem(kind, title, date, date2)` that returns null when the entry is fine, or a short message when it is not. It calls `For(kind)`, so the rule follows the same kind matching as the labels. An unknown kind gets the Performance Review rules, just as it gets those labels. I considered adding a per-kind rule field to `RecordLabels`. That would change a positional record other code constructs or deconstructs, and the date order rule is the same for every kind, so the flags already in the record are enough. The checks run in a fixed order: title, then first date, then date order. That way the user sees the first field they would fix.

The messages are built from the labels rather than written out per kind, so they cannot drift from what the window shows. A small private `FieldName` cuts a label at its two-space bracketed hint, when it has one, and trims the trailing star and spaces. "Expiration date  (empty if none)" becomes "Expiration date", and "Date *" becomes "Date". For the second half of the date order message the first date's name is lowered, giving "Expiration date cannot be before the date completed." For Equipment it gives "Date returned cannot be before the date issued.", and for a review "Next review due cannot be before the review date."

Edge cases. A title of only spaces counts as missing, because `IsNullOrWhiteSpace` is used. Dates are compared by `.Date`, matching how `ExpiryText` cuts times to midnight, so the same day on both is allowed whatever the clock says. The date order check needs both dates present. An empty expiry means "no expiry" for Training, and an empty first date is allowed there because "Date completed" is not required. A review with no period passes, since its title is not required. The check on `labels.Date2` being non-null costs nothing and keeps the rule honest if a kind later hides its second date.

Two examples. A Training entry with title "First aid", completed 2026-03-10 and expiring 2026-03-01, is accepted today with nothing said. Under the new rule it gives "Expiration date cannot be before the date completed." An Equipment entry with an empty title and an issue date gives "Item is required." A Discipline entry with reason "Late" and no date gives "Date is required.". With a date and a follow-up on the same day it gives null.

Tests should pin down each kind's required title message. They should check that Review accepts an empty title, that the missing date wording comes from the starred label, and that a second date one day early is rejected while the same day is not. A null second date always passes the date order check. The window still has to be switched to call this rule before saving; that belongs in its own file. I am also updating the opening comment and the labels remarks so they describe the rule and how stars and hints are read.

@@ -1,12 +1,16 @@
 // HR records: a label, choice list and validity rule for each kind of entry.
 //
 // The add and edit record window labels its fields by the kind of record: the text of each label, the list of suggestions, and whether a field
-// is required all depend on the kind. Pure, so the choices are tested.
+// is required all depend on the kind. Whether an entry can be saved, required fields filled and the second date not before the first, depends on
+// the same labels. Pure, so the choices and the rules are tested.
 
 namespace StaffFolio;
 
 /// <summary>The fields of the add and edit record window for one kind.</summary>
-/// <remarks>A null label hides the field.</remarks>
+/// <remarks>
+/// A null label hides the field. A trailing star marks a required field, and a hint after two spaces in brackets is left out when a
+/// label is named in a message.
+/// </remarks>
 public record RecordLabels(
     string WindowTitle, string Title, bool TitleRequired, string? Category, string? Person, string? Reference, string Date, bool DateRequired,
     string? Date2, string Detail, string[]? Suggestions);
@@ -35,6 +39,24 @@
             "Review date *", true, "Next review due", "Summary", [])
     };
 
+    /// <summary>Why an entry of one kind cannot be saved, or null when it can.</summary>
+    /// <remarks>
+    /// The title and date are checked only where the kind requires them. When both dates are given, the second may not fall
+    /// before the first: a return, expiry, follow-up or next review comes on or after the day it starts from.
+    /// </remarks>
+    public static string? Problem(string kind, string? title, DateTime? date, DateTime? date2)
+    {
+        var labels = For(kind);
+        if (labels.TitleRequired && string.IsNullOrWhiteSpace(title))
+            return $"{FieldName(labels.Title)} is required.";
+        if (labels.DateRequired && date is null)
+            return $"{FieldName(labels.Date)} is required.";
+        // Cut to midnight like ExpiryText, so both dates on the same day are always allowed.
+        if (labels.Date2 is not null && date is not null && date2 is not null && date2.Value.Date < date.Value.Date)
+            return $"{FieldName(labels.Date2)} cannot be before the {FieldName(labels.Date).ToLowerInvariant()}.";
+        return null;
+    }
+
     /// <summary>The wording of an expiry date: when it comes up, or that it has passed.</summary>
     public static string ExpiryText(DateTime? expires, DateTime today)
     {
@@ -56,4 +78,11 @@
 
     /// <summary>Whether a departed employee is welcome back, empty when not recorded.</summary>
     public static readonly string[] RehireChoices = ["", "Yes", "No"];
+
+    /// <summary>A label without its star or its bracketed hint, for use in a message.</summary>
+    static string FieldName(string label)
+    {
+        var hint = label.IndexOf("  (", StringComparison.Ordinal);
+        return (hint < 0 ? label : label[..hint]).TrimEnd(' ', '*');
+    }
 }
